Each button on the miscellaneous measurements panel shows the result of a single board read. Readings of external voltage, external current, temperature and the DC test bus can be noisy, so one sample is often not a trustworthy number. The only workaround is to click repeatedly and average the results by hand. The panel should be able to average a configurable number of consecutive readings before showing the value. The default must stay at one reading so current behaviour does not change, and a count below one should be rejected.

Today every click handler calls Set_Numeric with a display control and a function that reads the board once. Read_External_Voltage returns EVB.Measure_External_Voltage() directly. Read_Temperature returns EVB.Read_Temperature(). Read_DCB_Voltage and Read_DCB_Current each return one Measure_DC_TestBus call, differing only in the MeasureMode. The external current handler passes a lambda that calls Measure_External_Current(option1 | option2) once. Nothing between the board and the display smooths the value, so whatever noise one conversion carries goes straight to the screen. The file header says so too: it describes the panel as taking single readings.

The need is an optional averaging count that applies uniformly to all five readings. The panel exposes its configuration through members such as Bind, so a public property on the control fits best. The hosting window or a parent control can set it, or a later UI element can bind to it. I call it Samples_To_Average. Callers must refer to it by that name. Adding a new XAML control is outside this file, so the property is the right surface for now.

The cleanest point to insert averaging is the read functions themselves, not Set_Numeric. Set_Numeric lives in the base class or a shared helper and probably serves sibling panels. Changing it would alter their behaviour as well. Each read function here already has exactly one board call, so wrapping that call keeps the change local. I add one private helper, Average_Readings, that takes a Func<double>, calls it the configured number of times and returns the mean. Each of the five reads then passes its board call to it as a lambda.

I use a lambda such as () => this.EVB.Measure_External_Voltage() rather than a method group. A method group conversion to Func<double> needs the board method's return type to be exactly double, and I have not checked that. The current code only relies on the value being implicitly convertible to double, so the lambda is the safer form. For external current, the existing lambda that captures option1 and option2 becomes the inner function. The checkbox states are therefore still read once at click time and reused for every sample. Sampling them per reading would be wrong, because the user's selection at the moment of the click is what should apply.

The helper reads the count into a local before looping. Set_Numeric is awaited, so it quite probably runs the read function off the UI thread. If someone changed the property during the loop, the number of samples taken and the divisor could otherwise disagree. With the local copy, the sum and the divisor always use the same count.

I seed the sum with the first reading and loop from the second, rather than starting at 0.0. With the default count of one, the helper then returns the reading divided by one, which in IEEE arithmetic is exactly the reading. The displayed value stays bit-for-bit what it is today. For example, if Measure_External_Voltage returns 3.2987, the panel shows 3.2987 both now and with the default setting.

With the count set to 4, four consecutive reads of 3.2987, 3.3012, 3.2995 and 3.3006 sum to 13.2000, so the panel shows 3.3 instead of whichever single value happened to come first. For temperature, reads of 41.5, 41.75, 41.5 and 41.25 show 41.5.

The setter rejects values below one with ArgumentOutOfRangeException. A count of zero would mean dividing by zero, or showing a value without having read anything. A negative count has no meaning. Failing loudly at assignment is better than showing NaN or a stale number later. System is already imported, so ArgumentOutOfRangeException and Func need no new using. I use nameof(value) for the parameter name. There is no upper bound: a large count just makes the button take proportionally longer, and the caller chose that.

Other edge cases follow from the loop. If a board read throws on the third sample, the exception propagates out of the read function exactly as a single failed read does today. Whatever Set_Numeric does with failures still applies, and no partial average is shown. A NaN from any sample makes the average NaN, which is honest, since one bad conversion should not be hidden. Readings still happen one after another on the same board with no delay between them. Adding a settle delay is a separate concern I am not taking on.

Bind is untouched. Revision-based row hiding and the DC bus label do not interact with averaging, and the property can be set before or after Bind because it does not depend on EVB. The header comment has to change, since "takes single readings" becomes false once the count can exceed one. I reword it to say the panel takes readings averaged over a configurable number of samples, defaulting to one. The comment in Read_DCB_Voltage, which notes that voltage and current differ only in the MeasureMode argument, stays true, so I leave it.

A test should pin down several things. The default count is 1, and a fake board returning a fixed value yields that value unchanged. With a count of 3 and a fake returning 1.0, 2.0 and 6.0 in turn, the result is 3.0 and the board is called exactly three times. The current read passes the captured option flag on every sample. Setting the count to 0 or -1 throws and leaves the previous value in place. It is also worth checking that changing the property while a read is in progress does not change the divisor for that read.

@@ -1,7 +1,9 @@
 /*
- * A WPF panel that takes single readings from a bound evaluation board on button clicks: external
- * voltage, external current, temperature, and DC test bus voltage and current. Each click handler
- * awaits Set_Numeric with the display control and a function that performs the board read. Bind
+ * A WPF panel that takes readings from a bound evaluation board on button clicks: external
+ * voltage, external current, temperature, and DC test bus voltage and current. Each reading is the
+ * mean of Samples_To_Average consecutive board reads (one by default, i.e. a single reading). Each
+ * click handler awaits Set_Numeric with the display control and a function that performs the
+ * averaged board read. Bind
  * must run before any button is used, since every read goes through EVB. Bind also hides grid rows
  * according to the board revision.
  */
@@ -26,6 +28,42 @@
         public CommonEEVB1MiscMeasurementsControl()
         {
             InitializeComponent();
+        }
+
+        private int _Samples_To_Average = 1;
+
+        /// <summary>
+        /// Number of consecutive board readings averaged for each displayed value (1 = single reading)
+        /// </summary>
+        public int Samples_To_Average
+        {
+            get { return _Samples_To_Average; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one sample is required");
+                }
+                _Samples_To_Average = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls the given read function Samples_To_Average times and returns the mean
+        /// </summary>
+        /// <param name="read">Function performing one board reading</param>
+        /// <returns>Average of the readings</returns>
+        private double Average_Readings(Func<double> read)
+        {
+            // Copy the count so the number of reads and the divisor always agree.
+            int count = _Samples_To_Average;
+            // Seed with the first reading so a count of 1 returns that reading unchanged.
+            double sum = read();
+            for (int i = 1; i < count; i++)
+            {
+                sum += read();
+            }
+            return sum / count;
         }
 
         /// <summary>
@@ -53,7 +91,7 @@
 
         private double Read_External_Voltage()
         {
-            return this.EVB.Measure_External_Voltage();
+            return this.Average_Readings(() => this.EVB.Measure_External_Voltage());
         }
 
         private async void Button_Read_Ext_Voltage_Click(object sender, RoutedEventArgs e)
@@ -68,12 +106,14 @@
             bool option2 = this.Ext_Current_Option_2.GetChecked();
             // The flag passed is true if either option is checked; for example, only option 2
             // checked gives true.
-            await this.Set_Numeric(this.Ext_Current_Value, () => this.EVB.Measure_External_Current(option1 | option2));
+            // The same captured flag is used for every averaged sample.
+            await this.Set_Numeric(this.Ext_Current_Value,
+                () => this.Average_Readings(() => this.EVB.Measure_External_Current(option1 | option2)));
         }
 
         private double Read_Temperature()
         {
-            return this.EVB.Read_Temperature();
+            return this.Average_Readings(() => this.EVB.Read_Temperature());
         }
 
         private async void Button_Read_Ext_Temp_Click(object sender, RoutedEventArgs e)
@@ -84,7 +124,7 @@
         private double Read_DCB_Voltage() {
             // Voltage and current both use Measure_DC_TestBus and differ only in the MeasureMode
             // argument.
-            return this.EVB.Measure_DC_TestBus(CommonEEVB1.MeasureMode.Voltage);
+            return this.Average_Readings(() => this.EVB.Measure_DC_TestBus(CommonEEVB1.MeasureMode.Voltage));
         }
 
         private async void Button_Read_DCB_Current_Click(object sender, RoutedEventArgs e)
@@ -94,7 +134,7 @@
 
         private double Read_DCB_Current()
         {
-            return this.EVB.Measure_DC_TestBus(CommonEEVB1.MeasureMode.Current);
+            return this.Average_Readings(() => this.EVB.Measure_DC_TestBus(CommonEEVB1.MeasureMode.Current));
         }
 
         private async void Button_Read_DCB_Voltage_Click(object sender, RoutedEventArgs e)
